Every burst effect played in the bonus battles stays in the scene under its fighter for good, so each further battle and round leaves more particle objects for every frame to carry. Finished bursts should be gone once the battle panel has finished fading, with the battles themselves looking the same.

PlayParticleEffect makes a copy of the effect, parents it under the character, plays its ParticleSystem and adds it to objToDelete. The list's name promises a deletion, but the method only ever adds. The callback in ActiveBattlePanel, which hides the titles and win effects and restores the tints, does not touch the list either. Old copies therefore stay parented to the fighters, and the per-frame cost of the battle scene grows with play instead of staying flat.

I want the cleanup in that fade callback. It already is the place where one battle's visuals are put back, and it runs only when the one-second fade has completed. Destroying the copies when the panel starts to close could cut off a burst that is still showing. Reusing one copy per character would also stop the growth, but it would depend on how the effect prefab behaves when it is played again, and that would still have to be checked. Emptying the list that is already kept needs no such assumption.

The callback serves both opening and closing. On closing, it removes the burst of the battle just shown. On opening, the list is normally empty already, so the loop does nothing; the burst for the new battle probably comes much later, after the fight. Destroy takes effect at the end of the frame, so the list has to be cleared in the same call, or the next fade would walk over dead references. A copy that has already destroyed itself is harmless, because Destroy accepts it.

Take three battles with one burst each. Under the present lines objToDelete holds 3 entries afterwards, and 6 after three more, with as many objects under the fighters. With the cleanup it goes to 1 during each battle and back to 0 after each closing fade. A play mode test should pin down that the list is empty and the fighters have no leftover burst children once the closing fade is over, and that the burst still exists while the fade is running.

@@ -358,6 +358,9 @@
 
 			mainChar.GetComponent<Image>().color = Color.white;
 			opponentChar.GetComponent<Image>().color = Color.white;
+
+			// Waits for the end of the fade, so a burst is never cut off while the panel is visible.
+			ClearParticleEffects();
 		});
 		battlePanel.GetComponent<CanvasGroup>().interactable = activate;
 		battlePanel.GetComponent<CanvasGroup>().blocksRaycasts = activate;
@@ -667,7 +670,8 @@
 
 	/// <summary>
 	/// Creates a copy of the effect parented under the character, at its centre and unit scale. It
-	/// plays the first ParticleSystem found in its children and records the copy in objToDelete.
+	/// plays the first ParticleSystem found in its children and records the copy in objToDelete,
+	/// so that ClearParticleEffects can destroy it after the battle.
 	/// </summary>
 	private void PlayParticleEffect(GameObject particleObjInstantiate, GameObject parentGameObject)
 	{
@@ -678,4 +682,17 @@
 		particleObject.GetComponentInChildren<ParticleSystem>().Play();
 		objToDelete.Add(particleObject);
 	}
+
+	/// <summary>
+	/// Destroys every particle object recorded in objToDelete and empties the list, so finished
+	/// bursts do not pile up under the characters from battle to battle.
+	/// </summary>
+	private void ClearParticleEffects()
+	{
+		for (int i = 0; i < objToDelete.Count; i++)
+		{
+			Destroy(objToDelete[i]);
+		}
+		objToDelete.Clear();
+	}
 }
